The Researcher should stay with one classification once it has announced it. Today, every time its announcement is generated before the ability is used, it draws a fresh random classification, so players can be told one class and then get an ability answer about another. If the ability is used before any class was drawn, it logs an error and compares against nothing. One unreadable saved value also throws away the readable one beside it. Keep the announced class while it is still on the board, always answer about a real class, and let each saved value survive alone. The save format must stay as it is.

The role lives in two phases, and the only thing tying them together is researching_class. The first phase announces a class, the second says whether the picked target has it. For that to work as a deduction clue, the class in the second phase has to be the one the player was told in the first. The present code only guarantees that when the first phase's text is generated exactly once.

The cause is in the branch of generateInfoString that runs while target is -1. It filters the board ratio down to classes with a count above zero, draws a random one, and assigns it to researching_class unconditionally. It never looks at what is already stored. Any second call before the ability is used therefore rolls again. The info can evidently be dropped and rebuilt, since the ability handler itself calls resetInfo, so other effects probably trigger the same rebuild while the role is still in its first phase.

Take a board with two classes present, where the first call stores the class numbered 2. On a second call today the list is built again and either class can come out, so the stored value may silently become the other one. The player who wrote down the first announcement then uses the ability and gets an answer about a different class. With the new lines the second call finds class 2 among the present entries and returns without drawing, so the announcement and the later answer agree.

The simplest cure would be to draw only when the field is unset. I don't want that on its own, because the first phase currently promises a class that is really on the board, and roles may change class during a case. If the last holder of class 2 is gone, announcing class 2 would be a false statement from a good role. So the rule is: keep the stored class while the board still has it, and draw again only when it has left. An unset class is never among the present entries, so the same check covers the very first draw without a separate case.

The second phase needs a different rule. Once a target is recorded, the answer must be about the class that was announced, even if that class has since vanished from the board, because a negative answer about it is still meaningful. So there I only settle a class when none is stored. That is why the guard sits in generateInfoString and the board check sits in the helper, instead of one call handling both phases identically.

That guard also replaces the Debug.LogError branch. At present, a target with no class reaches the comparison with the value -1, and the neighbouring comment admits that the comparison still runs. No real role should have that class, so the result says nothing about the target, and bad info would then flip it into an equally empty claim. Logging tells a developer about it but leaves the player with a broken clue from a single-target ability.

I considered choosing the class in onAbilityUsedAction, at the moment the target is recorded. That handler receives a board dictionary, while the existing ratio call takes the board from a CaseSnapshot. They may well be the same type, but I would be relying on something I need not rely on. Generating the text already has the snapshot in hand, and resetInfo means the text is due to be rebuilt anyway. The handler therefore only needs a comment saying why it leaves the class alone.

Loading is the third place where the link between the phases can break. The constructor parses both numbers in one try block, and any exception sends both fields to -1. With saved data "4,x", the target 4 is read correctly and then discarded. The role falls back to the first phase, and has_hover_focus becomes false because it requires a target, although the ability was spent on someone.

With each value read separately, "4,x" gives target 4 and an unset class, and the second phase settles a class when its text is next generated. In the other direction, "x,2" gives no target but keeps class 2, so the first phase goes on announcing what it announced before, provided the board still has it. Data such as "4,2" loads exactly as it does now, and the written string is still the target, a comma and the class number.

I keep the exception handling and the message text for failed reads, moving them into a small helper that splits the string and parses one position. Doing the split inside the try keeps the current tolerance for missing data, since a null string or a short array still ends in the same catch. One visible difference is that data with two unreadable values logs two errors where it logged one. I think that is acceptable, as each line concerns a separate value.

There is a cost to keeping a target from a partly damaged save: the number might not match any address on the board. That risk exists today for data whose two parts both parse, so I am not introducing a new kind of failure, but the partly readable case now joins it. Validating addresses at load time would need the board, which the constructor does not have, so I leave it.

Fewer draws also means the random source advances less. The very first announcement uses the same filtered list and the same draw as before, so it gives the same class for the same random state. Later regenerations in the first phase no longer consume a value unless the class has left the board, while a second phase with no class consumes one. If random is shared with other roles, which still has to be checked, their later draws from a fixed seed can shift. That follows directly from not rolling again.

The bare -1 appears in several roles here, as a missing target and, through a cast, as a missing class. I give the two meanings names, so the phase checks, the hover check and the field initialisers read consistently. Their values stay at -1, which matters because they go straight into the saved string. The file header and the load comment also have to change, since both would otherwise describe the old choice of class or the shared failure.

A test should pin down four things. Generating first-phase info twice on an unchanged board must keep the class, and removing every holder of that class must produce one that is present. Recording a target with no class must yield a class from the board, and a stored class must survive in the second phase even when the board no longer has it. For loading, "4,2", "4,x" and "x,2" cover the intact and the two half-readable cases, and saving straight after loading "4,2" should return "4,2".

@@ -1,9 +1,15 @@
 /*
  * Defines a good role that works in two phases. Before its ability is used, it announces a random
  * classification present on the board. Afterwards, it announces whether the single picked role has
- * that classification. researching_class is chosen in the first phase and reused in the second,
- * while onAbilityUsedAction sets target, which switches phases and enables hover focus. Both
- * values are saved as target and classification number, with -1 meaning unset.
+ * that classification.
+ *
+ * researching_class ties the phases together, so it is settled once and then kept. The first phase
+ * picks again only when the stored class has left the board, and the second phase never replaces a
+ * stored class. If the ability is used before any class was announced, the second phase settles one
+ * itself. onAbilityUsedAction sets target, which switches phases and enables hover focus.
+ *
+ * Both values are saved as target and classification number, with -1 meaning unset. Each is loaded
+ * on its own, so one unreadable value does not discard the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +28,10 @@
   public Researcher(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
   {
     // Reads back the output of getUniqueSaveData; for example, "4,2" gives target 4 and the
-    // classification with numeric value 2. On failure, both fields return to -1.
-    try
-    {
-      var _target_data = _save.unique_data.Split(',');
-      target = int.Parse(_target_data[0]);
-      researching_class = (RoleClassifications)int.Parse(_target_data[1]);
-    }
-    catch(Exception e)
-    {
-      Debug.LogError($"Loading Failed! {role}! Error: {e}");
-      target = -1;
-      researching_class = (RoleClassifications)(-1);
-    }
+    // classification with numeric value 2. A value that cannot be read becomes unset, while the
+    // other one is kept: "4,x" still gives target 4, and "x,2" still gives classification 2.
+    target = readSavedNumber(_save.unique_data, 0, NO_TARGET);
+    researching_class = (RoleClassifications)readSavedNumber(_save.unique_data, 1, (int)NO_CLASS);
   }
 
   public override Roles role => Roles.RESEARCHER;
@@ -67,6 +64,8 @@
     // since numberTargets is 1. The board is returned without calling the base action.
     if (_ability_user_address == address)
     {
+      // researching_class is left alone here, so that the answer is about the class that was
+      // announced. If none was announced yet, generateInfoString settles one.
       target = _target_addresses[0];
       resetInfo();
     }
@@ -77,7 +76,7 @@
   /// <summary>
   /// Highlighting requires both an exhausted ability and a recorded target.
   /// </summary>
-  public override bool has_hover_focus => ability_exhausted && target != -1;
+  public override bool has_hover_focus => ability_exhausted && target != NO_TARGET;
 
   public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
   {
@@ -90,20 +89,18 @@
 
   public override string generateInfoString(CaseSnapshot _snap)
   {
-    if (target == -1)
-    {
-      // Keeps only classifications whose board value is above zero, so the announced class is one
-      // present on the board. It is stored for the later match check.
-      researching_class = CaseHelper.getOnBoardRatio(_snap.board, true)
-        .where((_c, _n) => _n > 0)
-        .ToList()
-        .getRandomElementFromList(random).Key;
+    if (target == NO_TARGET)
+    {
+      // Generating this line again repeats the same class for as long as it is on the board.
+      settleResearchingClass(_snap);
       return checkTranslationWithData(englishInfo, TextHelper.toString(researching_class));
     }
-    // Reached when a target exists but no classification was ever picked, for example after a
-    // failed load. The comparison below still runs against the unset value.
-    if (researching_class == (RoleClassifications)(-1))
-      Debug.LogError("Researching class not set up but generating ability info!");
+
+    // Reached without a class when the ability was used before any announcement, or when the saved
+    // class could not be read. A class that is already stored is kept even if the board no longer
+    // has it, because the answer must be about the class that was announced.
+    if (researching_class == NO_CLASS)
+      settleResearchingClass(_snap);
 
     // Compares the target's visual classification, and bad info then inverts the result. A target
     // that really is INNOCENT, researched as INNOCENT, is reported as not one.
@@ -142,6 +139,41 @@
   private string loc_no_match_info_key => $"{role} [info_nm]";
 
   /// <summary>
+  /// Makes sure researching_class is a classification present on the board. The stored class is kept
+  /// if it is still present; otherwise, or if none is stored, a random present one replaces it.
+  /// </summary>
+  private void settleResearchingClass(CaseSnapshot _snap)
+  {
+    // Keeps only classifications whose board value is above zero.
+    var _present_classes = CaseHelper.getOnBoardRatio(_snap.board, true)
+      .where((_c, _n) => _n > 0)
+      .ToList();
+
+    // NO_CLASS is never among the present ones, so an unset class always falls through to the pick.
+    if (_present_classes.Any(_entry => _entry.Key == researching_class))
+      return;
+
+    researching_class = _present_classes.getRandomElementFromList(random).Key;
+  }
+
+  /// <summary>
+  /// Reads one number out of the comma separated save data. Logs an error and returns _unset if the
+  /// data is missing, too short or not a number at that position.
+  /// </summary>
+  private int readSavedNumber(string _unique_data, int _index, int _unset)
+  {
+    try
+    {
+      return int.Parse(_unique_data.Split(',')[_index]);
+    }
+    catch(Exception e)
+    {
+      Debug.LogError($"Loading Failed! {role}! Error: {e}");
+      return _unset;
+    }
+  }
+
+  /// <summary>
   /// These are explicit interface implementations, reachable only through IHaveAbility or
   /// IHaveRoleAbility references. They allow self-targeting and accept every candidate.
   /// </summary>
@@ -160,8 +192,13 @@
     return TextHelper.ab_selectRolesLocalised(1);
   }
 
-  private int target = -1;
-  private RoleClassifications researching_class = (RoleClassifications)(-1);
+  // Both unset values are written to save data as they are, so they have to stay at -1.
+  private const int NO_TARGET = -1;
+  private const RoleClassifications NO_CLASS = (RoleClassifications)(-1);
+
+  private int target = NO_TARGET;
+  private RoleClassifications researching_class = NO_CLASS;
+
   public override string getUniqueSaveData()
   {
     return $"{target},{(int)researching_class}";
